A detector's trigger contacts report each hurt box owner to the user's OnAttack once, and nothing more happens until the hit history is cleared. That suits a sword swing or an explosion, but not a lingering attack such as a fire patch or an aura: a target that stands inside is struck once and then is safe. Let a detector be set up, per prefab or from code, to strike an owner again at a chosen interval while contact lasts, still counting all its limbs as one target. Detectors that do not ask for this must behave exactly as now.

The trigger path of Detector keeps two pieces of history. A hurt box goes into _enteredHurtBoxes on its first contact, and its owner goes into _owners when the report is made. Both use HashSet.Add as the gate, so an owner with ten limb boxes yields one OnAttack call, and every later contact from that owner is silent until OnDisable or EnableAttacker empties the sets.

That is right for a single strike and wrong for anything that lingers. Take a target that walks into a damage volume at time 10.0 and stays until 12.0. At present OnAttack runs at 10.0 and never again, because _owners.Add returns false for that owner from then on. Leaving and coming back does not help either, since the hurt box is still in _enteredHurtBoxes.

A user of the detector could work around this by calling EnableAttacker(true) on a timer, but that clears the history for everyone at once. A target that came in just before the clear could then be struck twice in quick succession, and clearing the sets does not by itself bring a new enter event for a collider that never left. The timing belongs to each owner, so it should sit next to the owner history.

I add a public RehitInterval field beside the other public options, with a default of 0. Public fields are already how this class exposes settings such as IsSec and ProtectedRecord, so a prefab can carry the value in the inspector and code can assign it after spawning. The game already obtains detectors from prefabs, which makes the inspector route the natural one. Existing prefabs have no stored value for the field and therefore take 0.

The repeat has to come from OnTriggerStay, because OnTriggerEnter only fires when contact begins. The new callback returns at once when RehitInterval is zero or negative, so an ordinary detector pays for one comparison per contact and nothing else. It also checks _detectorActive and _detectorUser itself, as Unity delivers trigger messages to disabled behaviours too, and an inactive detector must not start striking through the new path.

Both callbacks end in one method, ReportContact, which holds the skip rules and the decision whether the owner is due. I prefer this to a second copy of the rules in OnTriggerStay, since the two would drift apart. With the interval at 0 the method does what the present lines do: it skips the same boxes, adds the owner to _owners, returns if the owner was already there, and otherwise calls OnAttack. Nothing is written to the new time table in that mode.

With a positive interval the last report time per owner decides. For an interval of 0.5 and the same target entering at 10.0, the first report stores 10.0. A stay contact at 10.2 gives a difference of 0.2, which is below 0.5, so it returns. The first physics step at which at least 0.5 has passed reports again and stores the new time, and so on until the target leaves. A second limb arriving at 10.1 shares the same owner entry and is held back in the same way, so limb count never multiplies the damage.

I use Time.time rather than an unscaled clock, so slow motion or a pause stretches the interval along with the rest of the simulation. The steps are discrete, so a strike can land a fraction of a step late, and because each report restarts the wait from its own time the cadence can drift slightly. That is acceptable for damage over time, and it guarantees that two strikes are never closer than the chosen interval.

The skip rules need a second look once they run repeatedly. Today a box that ignores the attacker type is recorded before the test and stays skipped until the history is cleared. With an interval set, OnTriggerStay asks again on each step, so a target that stops ignoring this attacker while still in the volume begins to be struck. For a lingering hazard I want that. The comment about skipped boxes has to say so, because its present wording would be false in that mode.

The same repetition would open an unwanted case for the user's own body. The present rule skips the user's own box only while that box's detector is active. If that detector switched off in the middle of a contact, an aura would begin to strike its own user. OnTriggerStay therefore leaves out any hurt box whose owner is the user, whatever the state of its detector. The enter path keeps its existing rule untouched.

The time table must be cleared wherever the sets are, in OnDisable and in EnableAttacker. Without that, a detector switched off and on again within the interval would hold back a strike that a fresh activation should deliver. One consequence in the new mode is that a target already standing inside when the detector becomes active has no stored time, so the next stay contact strikes it without needing to re-enter. Whether each OnAttack implementation copes with repeated calls for one owner still has to be checked before a given prefab turns the option on, and so does whether Unity keeps sending stay messages for a target whose rigidbody has gone to sleep.

A test should pin the default first: with RehitInterval at 0, an owner with two hurt boxes held in contact for two seconds gets exactly one OnAttack. With 0.5, the same setup should give several calls, none closer together than 0.5, and the count should not grow with the second box. Further cases worth holding are a target that leaves and returns inside the interval without an early strike, a strike straight after EnableAttacker clears the history and contact resumes, and the user's own hurt box receiving nothing from the stay path when its detector goes inactive.

@@ -1,7 +1,8 @@
 /*
  * Hit detection for a DetectorUser, in two forms. As a component, its box collider's trigger
  * contacts report each hurt box owner to the user's OnAttack once, until OnDisable or
- * EnableAttacker clears the history. As static helpers, RaycastDetect and SectorDetect cast rays
+ * EnableAttacker clears the history; a positive RehitInterval repeats the report while contact
+ * lasts. As static helpers, RaycastDetect and SectorDetect cast rays
  * into a shared sixteen-entry buffer and confirm hurt box hits through HandleHit, which calls the
  * user's OnRaycastHit. An optional debug cube follows the detector's active state and size.
  */
@@ -56,13 +57,24 @@
 
 		public bool ProtectedRecord;
 
+		/// <summary>
+		/// Seconds before an owner still in contact is reported to OnAttack again. Zero or less
+		/// keeps a single report per owner until the history is cleared.
+		/// </summary>
+		public float RehitInterval = 0f;
+
 		//some history
 		HashSet<IHurtBox> _enteredHurtBoxes = new HashSet<IHurtBox>();
 		/// <summary>
 		/// Together with the hurt box set, this reports each owner once: an owner with ten limb
-		/// hurt boxes triggers OnAttack on the first box that enters and never on the other nine.
+		/// hurt boxes triggers OnAttack on the first box that enters and never on the other nine,
+		/// unless RehitInterval allows a repeat.
 		/// </summary>
 		HashSet<IHurtBoxOwner> _owners = new HashSet<IHurtBoxOwner>();
+		/// <summary>
+		/// Time.time of each owner's last report; written only while RehitInterval is positive.
+		/// </summary>
+		Dictionary<IHurtBoxOwner, float> _lastReportTimes = new Dictionary<IHurtBoxOwner, float>();
 
 		void Start()
 		{
@@ -92,6 +104,7 @@
 		{
 			// Clearing the history on disable lets the same targets be hit again after
 			// re-enabling.
+			_lastReportTimes.Clear();
 			_enteredHurtBoxes.Clear();
 			_owners.Clear();
 		}
@@ -110,22 +123,59 @@
 			if (other.TryGetComponent(out IHurtBox hurtbox) &&
 				_enteredHurtBoxes.Add(hurtbox))
 			{
-				if (hurtbox is IHurtBoxOld detector)
-				{
-					var _detector = detector.GetDetector;
-					// Skips a hurt box whose detector is active and belongs to this same user, or
-					// whose detector ignores this attacker type. The box is already recorded in
-					// the set, so it stays skipped until the history is cleared.
-					if (_detector._detectorActive && _detectorUser == _detector.Owner as DetectorUser)
-						return;
-					else if (_detector.IgnoreAtkFrom(_atkerType))
-						return;
-
-
-				}
-				if (_owners.Add(hurtbox.Owner))
-					_detectorUser.OnAttack(hurtbox);
-			}
+				// The box is already recorded in the set, so if it is skipped it stays skipped
+				// until the history is cleared, unless RehitInterval lets OnTriggerStay retry it.
+				ReportContact(hurtbox);
+			}
+		}
+
+		private void OnTriggerStay(Collider other)
+		{
+			// Trigger messages also reach disabled behaviours, so the active state is checked here.
+			if (RehitInterval <= 0f || !_detectorActive || _detectorUser == null)
+				return;
+
+			if (!other.TryGetComponent(out IHurtBox hurtbox))
+				return;
+
+			// A lasting contact never strikes the user itself, even if its own detector goes
+			// inactive meanwhile.
+			if (hurtbox.Owner == _detectorUser as IHurtBoxOwner)
+				return;
+
+			ReportContact(hurtbox);
+		}
+
+		/// <summary>
+		/// Reports the hurt box to the user unless it is skipped or its owner is not due: an owner
+		/// is due on first contact and again each time a positive RehitInterval has passed.
+		/// </summary>
+		void ReportContact(IHurtBox hurtbox)
+		{
+			if (hurtbox is IHurtBoxOld detector)
+			{
+				var _detector = detector.GetDetector;
+				// Skips a hurt box whose detector is active and belongs to this same user, or
+				// whose detector ignores this attacker type.
+				if (_detector._detectorActive && _detectorUser == _detector.Owner as DetectorUser)
+					return;
+				else if (_detector.IgnoreAtkFrom(_atkerType))
+					return;
+			}
+
+			var owner = hurtbox.Owner;
+			bool firstReport = _owners.Add(owner);
+			if (RehitInterval > 0f)
+			{
+				if (_lastReportTimes.TryGetValue(owner, out var lastTime) &&
+					Time.time - lastTime < RehitInterval)
+					return;
+				_lastReportTimes[owner] = Time.time;
+			}
+			else if (!firstReport)
+				return;
+
+			_detectorUser.OnAttack(hurtbox);
 		}
 
 		public void SetDetectorUser(DetectorUser user)
@@ -412,6 +462,7 @@
 		/// </summary>
 		public void EnableAttacker(bool enable)
 		{
+			_lastReportTimes.Clear();
 			_enteredHurtBoxes.Clear();
 			_owners.Clear();
 
